The column permission tests can only store a setting with a single part, and that part always carries the same levels: Salary hidden on all three forms, Grade read-only on edit. Nothing pins down that a setting with several parts keeps each group of people to its own restrictions, that a column hidden on one form stays visible on the others, or that a switched-off part, an exclusion, a person column or a condition affects only its own part. Cover these cases through the provider, and the two-part case through the list management adapter as well. Existing callers and checks must keep working unchanged.

The tests for column permissions all rest on one string builder, ColumnSetting. It writes the whole configuration in a single expression: the outer ColumnPermissionConf, one ColumnPermissionConfPart inside PermissionParts, and one grant inside that. The callers choose the people, the exempt user, the person columns and the condition, but not how many parts there are or which columns they restrict.

That leaves a real gap, because the format itself is plural. PermissionParts is a container, and each part has its own Enabled element, its own IncludePeoples and ExcludePeoples, and its own PermissionGrants. A provider that read only the first part, or that merged the people of all parts into one crowd, would satisfy every setting this builder can produce. I want the tests to notice either mistake.

The levels are just as fixed. Salary is Invisible in the display, new and edit settings alike, so a mix-up between the forms cannot show for Salary. If the engine took the new form's list for the display form, the answer would be the same. Grade appears only in the edit settings, at level Read, which covers one corner but says nothing about a column hidden on just one form.

The natural cut is between the configuration and the part. I move the outer shell into ColumnConf, which takes any number of part strings, and the inner element into ColumnPart, which takes people and one field list per form. ColumnSetting then becomes a call that combines the two with the levels it has today. Its signature stays as it is, which matters because the host tests also call it with an enabled flag, an include array and an exclude array.

I considered adding yet more optional arguments to ColumnSetting instead. That would allow other levels, but a second part would need a second copy of every argument, and the calls would become unreadable. Assembling the XML by hand in each test is worse: the condition has to be escaped, and the order of elements would be repeated in several places.

For the forms I make onDisplay, onNew and onEdit optional and let them default to null. Concatenating null in C# yields nothing, so a form that is left out becomes an empty settings element, and a test names only the form it cares about. With onEdit set to Fields("Read", "Grade") and nothing else, the display and new elements are empty and the edit element holds one entry for Grade.

It is worth checking that the old path gives the same text. For ColumnSetting(true, new[] { "Payroll" }, new string[0]) the present code writes Enabled true, ExemptUser None, then one enabled part whose display and new lists hold Salary as Invisible and whose edit list holds Salary as Invisible followed by Grade as Read. Through the two new helpers the same elements come out in the same order, with only the random identifiers differing, as they already do between any two calls. The condition keeps its escaping, and EnableCondition still follows whether a condition is given.

Storing needs a small split too. StoreSetting both builds the string and writes it to the root folder's property. I separate the writing into StoreColumnSetting, and StoreColumnParts passes it an enabled configuration with no exempt user. There is then still one place that knows the key and calls Update for column settings.

The central test stores two parts: Payroll loses Salary on the display form, and bob gets Grade read-only. With ann reached through Payroll, Salary is hidden from her and Grade is not locked; for bob it is the other way round, and cid, in neither part, gets an empty list. I also check that ann's and bob's lists each have exactly one entry, so a restriction leaking from the other part fails even on a form the single questions do not ask about. That setting could not be built at all with ColumnSetting as it stands.

The per-form test puts a different column on each form: Salary on display, Grade on new, Owner on edit. Hidden_Display is then expected alone for Salary, Hidden_New alone for Grade and Hidden_Edit alone for Owner. With three distinct columns, swapping any two forms breaks an assertion, which the same column on every form can never achieve.

Three more cases concern what belongs to a part rather than to the setting. A disabled part comes first and an enabled one second, so an engine that stops at the first part or ignores the inner flag is caught. An exclusion of ann in one part must not free her from another that names her, so Salary stays visible to her while Grade is locked. A condition on the first part must not switch off the second: with Salary at 100 both ann and bob lose the column, and after it becomes 20 only bob does.

The person column case combines a part reached through Owner with one reached through Payroll. Owner starts as bob, so he loses Salary and ann only has Grade locked. The test then stores cid as the owner and reads the item again, after which Salary is hidden from cid and visible to bob. That shows the Owner part following the item while another part sits beside it.

ColumnAPIV2Adapter gets the two-part setting as well, since it turns the flags into access and edit answers of its own. Ann cannot access Salary on display but can edit Grade; bob can access Salary, can access Grade on the edit form, and cannot edit it. The provider tests alone would not catch the adapter mixing up the people.

I deliberately leave out a user who falls in two parts at once with restrictions that differ. The stored format does not say whether the stricter or the looser part should win, and the tests I am extending do not settle it either, so an assertion there would be a guess. In each new setting I keep the people of the active parts apart, so every expected answer follows from a single part. The overlap question still has to be checked against the engine before anyone writes it down as a rule.

@@ -4,7 +4,8 @@
  * strings on the list's root folder. Each test writes its setting, then builds a fresh provider or
  * adapter from PermissionFactory or ColumnAPIV2Adapter and asserts what it reports for chosen
  * users, forms and views. Users reach a part by login, by the SharePoint group Payroll, by the
- * directory group payroll-staff, or through a person column of the item. Dispose removes the farm
+ * directory group payroll-staff, or through a person column of the item. A column setting holds one
+ * part or several, each with its own people, form levels and condition. Dispose removes the farm
  * file, the directory server and its folder.
  */
 using System;
@@ -166,12 +167,18 @@
             string.Concat(names.Select(n => "<FieldPermissionSetting><FieldName>" + n + "</FieldName><FieldPermissionLevel>" + level + "</FieldPermissionLevel></FieldPermissionSetting>"));
 
         /// <summary>A part for the included principals, less the excluded ones: Salary hidden on every form, Grade read-only.</summary>
-        private void StoreSetting(bool enabled, string[] include, string[] exclude, string exemptUser = "None", string[] includeUserFields = null, string condition = null)
+        private void StoreSetting(bool enabled, string[] include, string[] exclude, string exemptUser = "None", string[] includeUserFields = null, string condition = null) =>
+            StoreColumnSetting(ColumnSetting(enabled, include, exclude, exemptUser, includeUserFields, condition));
+
+        /// <summary>An enabled setting without exempt users, made of the given parts in their order.</summary>
+        private void StoreColumnParts(params string[] parts) => StoreColumnSetting(ColumnConf(true, "None", parts));
+
+        private void StoreColumnSetting(string setting)
         {
             SPList list = Staff;
             // Replaces any earlier setting under the same key; Update on the root folder stores
             // the property so a provider built afterwards reads it.
-            list.RootFolder.Properties[SettingKey] = ColumnSetting(enabled, include, exclude, exemptUser, includeUserFields, condition);
+            list.RootFolder.Properties[SettingKey] = setting;
             list.RootFolder.Update();
         }
 
@@ -180,20 +187,40 @@
         /// always enabled; only the whole configuration follows the enabled argument.
         /// </summary>
         internal static string ColumnSetting(bool enabled, string[] include, string[] exclude, string exemptUser = "None", string[] includeUserFields = null, string condition = null)
+        {
+            return ColumnConf(enabled, exemptUser, ColumnPart(include, exclude,
+                onDisplay: Fields("Invisible", "Salary"),
+                onNew: Fields("Invisible", "Salary"),
+                onEdit: Fields("Invisible", "Salary") + Fields("Read", "Grade"),
+                includeUserFields: includeUserFields, condition: condition));
+        }
+
+        /// <summary>The whole column configuration around any number of parts built by ColumnPart.</summary>
+        private static string ColumnConf(bool enabled, string exemptUser, params string[] parts)
+        {
+            return "<ColumnPermissionConf><Id>" + Guid.NewGuid() + "</Id><Enabled>" + (enabled ? "true" : "false") + "</Enabled>" +
+                "<ExemptUser>" + exemptUser + "</ExemptUser><PermissionParts>" + string.Concat(parts) + "</PermissionParts></ColumnPermissionConf>";
+        }
+
+        /// <summary>
+        /// One part with a single grant. The levels of each form come from Fields; a form that is
+        /// left out gets an empty list.
+        /// </summary>
+        private static string ColumnPart(string[] include, string[] exclude, string onDisplay = null, string onNew = null, string onEdit = null,
+            bool enabled = true, string[] includeUserFields = null, string condition = null)
         {
             // EnableCondition is true exactly when a condition is given, and the condition text is
             // escaped with SecurityElement.Escape, so "[Salary] > 50" is stored as "[Salary] &gt;
             // 50" and stays valid XML.
-            return "<ColumnPermissionConf><Id>" + Guid.NewGuid() + "</Id><Enabled>" + (enabled ? "true" : "false") + "</Enabled>" +
-                "<ExemptUser>" + exemptUser + "</ExemptUser><PermissionParts><ColumnPermissionConfPart><Id>" + Guid.NewGuid() + "</Id><Enabled>true</Enabled>" +
+            return "<ColumnPermissionConfPart><Id>" + Guid.NewGuid() + "</Id><Enabled>" + (enabled ? "true" : "false") + "</Enabled>" +
                 "<IncludePeoples>" + People(include, includeUserFields ?? new string[0]) + "<SelectAllPeople>false</SelectAllPeople></IncludePeoples>" +
                 "<ExcludePeoples>" + People(exclude) + "</ExcludePeoples>" +
                 "<PermissionGrants><ColumnPermissionGrantPart><EnableCondition>" + (condition != null ? "true" : "false") + "</EnableCondition><IsBasicCondition>false</IsBasicCondition>" +
                 (condition != null ? "<ConditionText>" + System.Security.SecurityElement.Escape(condition) + "</ConditionText>" : "") + "<FormPermission>" +
-                "<DisplayFormFieldPermissionSettings>" + Fields("Invisible", "Salary") + "</DisplayFormFieldPermissionSettings>" +
-                "<NewFormFieldPermissionSettings>" + Fields("Invisible", "Salary") + "</NewFormFieldPermissionSettings>" +
-                "<EditFormFieldPermissionSettings>" + Fields("Invisible", "Salary") + Fields("Read", "Grade") + "</EditFormFieldPermissionSettings>" +
-                "</FormPermission></ColumnPermissionGrantPart></PermissionGrants></ColumnPermissionConfPart></PermissionParts></ColumnPermissionConf>";
+                "<DisplayFormFieldPermissionSettings>" + onDisplay + "</DisplayFormFieldPermissionSettings>" +
+                "<NewFormFieldPermissionSettings>" + onNew + "</NewFormFieldPermissionSettings>" +
+                "<EditFormFieldPermissionSettings>" + onEdit + "</EditFormFieldPermissionSettings>" +
+                "</FormPermission></ColumnPermissionGrantPart></PermissionGrants></ColumnPermissionConfPart>";
         }
 
         /// <summary>
@@ -237,6 +264,27 @@
         }
 
         [Fact]
+        public void AColumnHiddenOnOneFormShowsOnTheOthers()
+        {
+            // Each form hides a column of its own, so forms taken for one another would show.
+            StoreColumnParts(ColumnPart(new[] { "Payroll" }, new string[0],
+                onDisplay: Fields("Invisible", "Salary"), onNew: Fields("Invisible", "Grade"), onEdit: Fields("Invisible", "Owner")));
+            IColumnPermissionProvider provider = Provider();
+            SPListItem dana = Dana;
+            SPField salary = dana.Fields["Salary"], grade = dana.Fields["Grade"], owner = dana.Fields["Owner"];
+            SPUser ann = User(@"CONTOSO\ann");
+
+            Assert.True(provider.DoesItemFieldHiddenForUser(dana, salary, ann, SPControlMode.Display));
+            Assert.False(provider.DoesItemFieldHiddenForUser(dana, salary, ann, SPControlMode.New));
+            Assert.False(provider.DoesItemFieldHiddenForUser(dana, salary, ann, SPControlMode.Edit));
+
+            ItemFieldsPermission all = provider.GetAllItemFieldsPermission(dana, ann);
+            Assert.Equal(FieldPermissionType.Hidden_Display, all.FieldPermissions.Single(p => p.FieldId == salary.Id).Type);
+            Assert.Equal(FieldPermissionType.Hidden_New, all.FieldPermissions.Single(p => p.FieldId == grade.Id).Type);
+            Assert.Equal(FieldPermissionType.Hidden_Edit, all.FieldPermissions.Single(p => p.FieldId == owner.Id).Type);
+        }
+
+        [Fact]
         public void UsersOutsideThePartKeepEveryColumn()
         {
             StoreSetting(true, new[] { "Payroll" }, new string[0]);
@@ -247,6 +295,28 @@
             Assert.False(provider.DoesItemFieldHiddenForUser(dana, dana.Fields["Salary"], bob, SPControlMode.Display));
             Assert.False(provider.DoesItemFieldReadOnlyForUser(dana, dana.Fields["Grade"], bob));
             Assert.Empty(provider.GetAllItemFieldsPermission(dana, bob).FieldPermissions);
+        }
+
+        [Fact]
+        public void EachOfTwoPartsRestrictsOnlyItsOwnPeople()
+        {
+            StoreColumnParts(
+                ColumnPart(new[] { "Payroll" }, new string[0], onDisplay: Fields("Invisible", "Salary")),
+                ColumnPart(new[] { @"CONTOSO\bob" }, new string[0], onEdit: Fields("Read", "Grade")));
+            IColumnPermissionProvider provider = Provider();
+            SPListItem dana = Dana;
+            SPField salary = dana.Fields["Salary"], grade = dana.Fields["Grade"];
+            SPUser ann = User(@"CONTOSO\ann"), bob = User(@"CONTOSO\bob");
+
+            Assert.True(provider.DoesItemFieldHiddenForUser(dana, salary, ann, SPControlMode.Display));
+            Assert.False(provider.DoesItemFieldReadOnlyForUser(dana, grade, ann));
+            Assert.False(provider.DoesItemFieldHiddenForUser(dana, salary, bob, SPControlMode.Display));
+            Assert.True(provider.DoesItemFieldReadOnlyForUser(dana, grade, bob));
+
+            // One entry each, so nothing of the other part leaks in; cid is in neither part.
+            Assert.Equal(salary.Id, provider.GetAllItemFieldsPermission(dana, ann).FieldPermissions.Single().FieldId);
+            Assert.Equal(grade.Id, provider.GetAllItemFieldsPermission(dana, bob).FieldPermissions.Single().FieldId);
+            Assert.Empty(provider.GetAllItemFieldsPermission(dana, User(@"CONTOSO\cid")).FieldPermissions);
         }
 
         [Fact]
@@ -266,6 +336,19 @@
         }
 
         [Fact]
+        public void AnExclusionHoldsOnlyForItsOwnPart()
+        {
+            // ann is excluded from the part that hides Salary but named in the one that locks Grade.
+            StoreColumnParts(
+                ColumnPart(new[] { "Payroll" }, new[] { @"CONTOSO\ann" }, onDisplay: Fields("Invisible", "Salary")),
+                ColumnPart(new[] { @"CONTOSO\ann" }, new string[0], onEdit: Fields("Read", "Grade")));
+            SPListItem dana = Dana;
+            SPUser ann = User(@"CONTOSO\ann");
+            Assert.False(Provider().DoesItemFieldHiddenForUser(dana, dana.Fields["Salary"], ann, SPControlMode.Display));
+            Assert.True(Provider().DoesItemFieldReadOnlyForUser(dana, dana.Fields["Grade"], ann));
+        }
+
+        [Fact]
         public void DisabledSettingOrNoSettingAllowsEverything()
         {
             SPListItem dana = Dana;
@@ -279,6 +362,20 @@
             StoreSetting(false, new[] { "Payroll" }, new string[0]);
             Assert.False(Provider().DoesItemFieldHiddenForUser(dana, dana.Fields["Salary"], ann, SPControlMode.Display));
             Assert.Empty(Provider().GetAllItemFieldsPermission(dana, ann).FieldPermissions);
+        }
+
+        [Fact]
+        public void ADisabledPartLeavesTheOtherPartInForce()
+        {
+            // The setting itself is enabled; only its first part is switched off.
+            StoreColumnParts(
+                ColumnPart(new[] { "Payroll" }, new string[0], onDisplay: Fields("Invisible", "Salary"), enabled: false),
+                ColumnPart(new[] { @"CONTOSO\bob" }, new string[0], onDisplay: Fields("Invisible", "Salary")));
+            SPListItem dana = Dana;
+            SPUser ann = User(@"CONTOSO\ann");
+            Assert.False(Provider().DoesItemFieldHiddenForUser(dana, dana.Fields["Salary"], ann, SPControlMode.Display));
+            Assert.Empty(Provider().GetAllItemFieldsPermission(dana, ann).FieldPermissions);
+            Assert.True(Provider().DoesItemFieldHiddenForUser(dana, dana.Fields["Salary"], User(@"CONTOSO\bob"), SPControlMode.Display));
         }
 
         [Fact]
@@ -438,6 +535,23 @@
         }
 
         [Fact]
+        public void TheAdapterKeepsTheTwoPartsApart()
+        {
+            StoreColumnParts(
+                ColumnPart(new[] { "Payroll" }, new string[0], onDisplay: Fields("Invisible", "Salary")),
+                ColumnPart(new[] { @"CONTOSO\bob" }, new string[0], onEdit: Fields("Read", "Grade")));
+            var adapter = new ElriFen.ListManagement.Core.Compatibility.Permission.CvpAPIV2.ColumnAPIV2Adapter(Staff);
+            SPListItem dana = Dana;
+            SPUser ann = User(@"CONTOSO\ann"), bob = User(@"CONTOSO\bob");
+
+            Assert.False(adapter.CanUserAccessField(dana, dana.Fields["Salary"], ann, SPControlMode.Display));
+            Assert.True(adapter.CanUserEditField(dana, dana.Fields["Grade"], ann));
+            Assert.True(adapter.CanUserAccessField(dana, dana.Fields["Salary"], bob, SPControlMode.Display));
+            Assert.True(adapter.CanUserAccessField(dana, dana.Fields["Grade"], bob, SPControlMode.Edit));
+            Assert.False(adapter.CanUserEditField(dana, dana.Fields["Grade"], bob));
+        }
+
+        [Fact]
         public void TheAdapterChecksAgainAfterTheDirectoryWasOutOfReach()
         {
             StoreSetting(true, new[] { @"CONTOSO\payroll-staff" }, new string[0]);
@@ -470,6 +584,27 @@
         }
     
         [Fact]
+        public void APersonColumnReachesOnlyThePartThatNamesIt()
+        {
+            StoreColumnParts(
+                ColumnPart(new string[0], new string[0], onDisplay: Fields("Invisible", "Salary"), includeUserFields: new[] { "Owner" }),
+                ColumnPart(new[] { "Payroll" }, new string[0], onEdit: Fields("Read", "Grade")));
+            SPListItem dana = Dana;
+            SPUser ann = User(@"CONTOSO\ann"), bob = User(@"CONTOSO\bob");
+            Assert.True(Provider().DoesItemFieldHiddenForUser(dana, dana.Fields["Salary"], bob, SPControlMode.Display));
+            Assert.False(Provider().DoesItemFieldReadOnlyForUser(dana, dana.Fields["Grade"], bob));
+            Assert.False(Provider().DoesItemFieldHiddenForUser(dana, dana.Fields["Salary"], ann, SPControlMode.Display));
+            Assert.True(Provider().DoesItemFieldReadOnlyForUser(dana, dana.Fields["Grade"], ann));
+
+            // With cid as the stored owner, the first part lets go of bob and takes cid.
+            dana["Owner"] = "10;#Cid";
+            dana.Update();
+            dana = Dana;
+            Assert.True(Provider().DoesItemFieldHiddenForUser(dana, dana.Fields["Salary"], User(@"CONTOSO\cid"), SPControlMode.Display));
+            Assert.False(Provider().DoesItemFieldHiddenForUser(dana, dana.Fields["Salary"], bob, SPControlMode.Display));
+        }
+
+        [Fact]
         public void PeopleInTheThirdOfThreePersonColumnsAreIncluded()
         {
             // Title and Grade are text columns holding "Dana" and "B"; the part still reaches bob
@@ -532,6 +667,26 @@
         }
 
         [Fact]
+        public void AConditionHoldsOnlyForItsOwnPart()
+        {
+            StoreColumnParts(
+                ColumnPart(new[] { "Payroll" }, new string[0], onDisplay: Fields("Invisible", "Salary"), condition: "[Salary] > 50"),
+                ColumnPart(new[] { @"CONTOSO\bob" }, new string[0], onDisplay: Fields("Invisible", "Salary")));
+            SPListItem dana = Dana;
+            SPUser ann = User(@"CONTOSO\ann"), bob = User(@"CONTOSO\bob");
+            // Salary is 100 at first, so the condition of ann's part is met.
+            Assert.True(Provider().DoesItemFieldHiddenForUser(dana, dana.Fields["Salary"], ann, SPControlMode.Display));
+            Assert.True(Provider().DoesItemFieldHiddenForUser(dana, dana.Fields["Salary"], bob, SPControlMode.Display));
+
+            // At 20 it fails for ann, while bob's part has no condition and stays in force.
+            dana["Salary"] = 20;
+            dana.Update();
+            dana = Dana;
+            Assert.False(Provider().DoesItemFieldHiddenForUser(dana, dana.Fields["Salary"], ann, SPControlMode.Display));
+            Assert.True(Provider().DoesItemFieldHiddenForUser(dana, dana.Fields["Salary"], bob, SPControlMode.Display));
+        }
+
+        [Fact]
         public void AConditionOnAnEmptyHyperlinkColumnIsWorkedOut()
         {
             // The item's Site hyperlink column has no value, and the assertion shows that an empty
